Calling Exists, Select or Delete on an APPLYAPPROVE record whose APPLYAPPROVE_ID is unset fails with the runtime's generic complaint about an empty nullable. It names neither the operation nor the record. The failure should say which operation was attempted, that APPLYAPPROVE_ID is missing, and which TABLE_NAME and TABLE_ID the record holds, so the faulty caller can be traced. It should remain an InvalidOperationException.

APPLYAPPROVE_ID is a nullable int, and Exists, Select and Delete each read its Value directly before handing it to a keyed overload. When the ID is null, that read throws InvalidOperationException by itself, so no keyed call is made with a bad key. The stop is correct; the weakness is the text, which in English is "Nullable object must have a value." Only the stack trace hints at which of the three operations was running, and nothing says which column was empty or what the record was about.

I want to keep the exception type, because the comment on APPLYAPPROVE_ID already promises InvalidOperationException and a derived class or caller may catch it. Returning false from Exists or Select, or doing nothing in Delete, would be the tempting alternative, but false from Select already means the read did not succeed, and a silent Delete would hide a caller's mistake. So the failure stays a failure and only its message gets better. A single private method that takes the operation name serves all three, which keeps the wording identical and leaves each method as a single call.

The ID is exactly what is missing, so the message needs something else to identify the record. TABLE_NAME and TABLE_ID are the useful candidates, since they probably point at the row the approval was raised for. Take a record with TABLE_NAME "CONTRACT", TABLE_ID 17 and no ID. Today Delete gives the generic nullable text. With the new lines it gives "APPLYAPPROVE.Delete needs APPLYAPPROVE_ID, which is not set (TABLE_NAME 'CONTRACT', TABLE_ID '17')." With an ID of 42, Delete passes the int 42 to the same overload before and after, so a record with its key set behaves as it does now.

A freshly constructed record may well have neither TABLE_NAME nor TABLE_ID. string.Format renders a null argument as empty text, so the quotes around both values matter: the reader sees '' and knows the value was absent, and building the message does not throw an error of its own. I read the ID once into a local so the check and the returned value cannot disagree. The comment on APPLYAPPROVE_ID says the three methods read .Value, which stops being accurate, so it has to describe the new failure instead.

A test needs a concrete derived class, as this one is abstract. It should leave the ID null, call each of the three operations, and assert InvalidOperationException with a message containing the right operation name, APPLYAPPROVE_ID and the two table values. One more case with both table values null should pin the empty quotes. The service's APPLYAPPROVE_Update takes the model object and not this class, so its signature is unaffected. What still has to be checked is whether any code compares the old message text, which is unlikely since the runtime supplies and may localise it.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Nullable because a record can exist without an ID. Exists, Select and Delete read
-        /// .Value, so they throw InvalidOperationException while this is null.
+        /// Nullable because a record can exist without an ID. Exists, Select and Delete need it:
+        /// while this is null they throw an InvalidOperationException that names the operation
+        /// and the record's TABLE_NAME and TABLE_ID.
         /// </summary>
         public int? APPLYAPPROVE_ID
         {
@@ -172,7 +173,7 @@
         {
             // APPLYAPPROVE_ID must be set first. The lookup itself is done by the base's keyed
             // Exists, which gets only the ID.
-            return base.Exists(this.APPLYAPPROVE_ID.Value);
+            return base.Exists(this.GetRequiredID("Exists"));
         }
 
         /// <summary>
@@ -181,7 +182,7 @@
         public override bool Select()
         {
             // Only the ID is passed to the base; its boolean result is returned unchanged.
-            return base.Select(this.APPLYAPPROVE_ID.Value);
+            return base.Select(this.GetRequiredID("Select"));
         }
 
         /// <summary>
@@ -191,7 +192,25 @@
         {
             // Supplies the ID to the Delete overload that takes a key; like the other keyed calls,
             // this needs APPLYAPPROVE_ID to be set.
-            this.Delete(this.APPLYAPPROVE_ID.Value);
+            this.Delete(this.GetRequiredID("Delete"));
+        }
+
+        /// <summary>
+        /// Gives the ID for a keyed operation. While the ID is unset it throws
+        /// InvalidOperationException, naming the operation and the TABLE_NAME and TABLE_ID that
+        /// the record holds, since the missing ID cannot identify the record itself.
+        /// </summary>
+        private int GetRequiredID(string operation)
+        {
+            int? id = this.APPLYAPPROVE_ID;
+            if (!id.HasValue)
+            {
+                // TABLE_NAME and TABLE_ID may be unset too; either one then shows as empty quotes.
+                throw new InvalidOperationException(string.Format(
+                    "APPLYAPPROVE.{0} needs APPLYAPPROVE_ID, which is not set (TABLE_NAME '{1}', TABLE_ID '{2}').",
+                    operation, this.TABLE_NAME, this.TABLE_ID));
+            }
+            return id.Value;
         }
     }
 }
